The electronic ledger header takes whatever it is given for the four social credit codes and for the import/export mark, and says nothing when a value cannot be right. A ten-digit enterprise number in a credit code, or a mark other than I or E, goes on unnoticed and is hard to trace back later. We want a trace warning when such a value is assigned, naming the property and the document's seqNo. For credit codes it should give only the length, not the code. Empty values stay silent, and every value must still be stored exactly as given.

The properties that matter here are plain auto-properties: bizopEtpsSccd, rvsngdEtpsSccd, dclEtpsSccd, inputCreditCode and impexpMarkcd. Each accepts any string and hands it back. Their comments state what belongs in them, a social credit code for the first four and I or E for the mark, but nothing observes whether the assigned value fits. So the information needed to diagnose a bad header exists at the moment of assignment and is then lost.

The mix-up is easy to make. Directly after rvsngdEtpsSccd comes the property for the same enterprise's number, and dclEtpsSccd is followed by its enterprise number in the same way. All of these are strings with similar names, so the compiler cannot help when one is assigned in place of the other. A unified social credit code is always 18 characters long, which makes length a cheap and reliable sign that something else has landed there. For impexpMarkcd the comment itself gives the full set of expected values.

Take dclEtpsSccd set to "1234567890" on a header whose seqNo is already "A001". Today the getter returns "1234567890" and there is no other effect. With the new setter the getter still returns "1234567890", and a trace warning says that EmsInvtDecHeadJK.dclEtpsSccd should be 18 characters, is actually 10, and belongs to seqNo=A001. Setting an 18-character code gives the same silent result as now.

For the mark, take impexpMarkcd set to "1" on the same header. Today "1" is stored and nothing is reported. Afterwards "1" is still stored, and the warning quotes it and says I or E was expected. A lower-case "i" is reported too, because the comparison is exact and the documented values are upper case. I prefer that to a lenient comparison, since the stored value is not normalised and the receiver would see the lower-case letter.

I put the check in the setters rather than in a separate method that describes or examines the header. A separate method reports nothing until somebody remembers to call it, and by then the assignment that caused the trouble is over. In the setter, a listener that records the call stack points at the code that supplied the value. The price is that five auto-properties need explicit backing fields, which is acceptable for the few properties that have a clear expectation.

I do not want to throw or to correct the value. This type is a carrier, and a caller that assigns an odd value today gets it back unchanged; an exception would turn a diagnostic into a change of behaviour. Each setter therefore stores first and checks afterwards. Even if a trace listener were to fail while writing, the value would already be in the field.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one extra using directive and no new package, and the host decides through its listeners where the text goes. It depends on the TRACE symbol at build time, which the usual project templates define, probably here as well; that is worth a quick check in the project settings. Without the symbol the calls drop out and the properties behave as before, so the worst case is silence and not breakage.

The credit code warning gives the property name and the length, but not the code. The length is enough to tell a ten-digit number from a code with one stray space, and it keeps enterprise identifiers out of trace logs that may be kept or passed around. The mark carries no such concern, and its actual content is the useful part, so that message shows it in quotes. The quotes also make a stray blank visible.

Null and empty strings are skipped in both checks. Headers are probably filled in stages, and some of these fields may legitimately stay blank, so a warning on every empty value would bury the useful ones. A string of a few blanks is different: it is not empty, its length is not 18 and it is neither I nor E, so it is reported. That is intended, because such a value looks empty on screen and yet is not.

The seqNo in the message has one limit. It is read when the warning is written, so if seqNo is assigned later than the faulty property, the message ends with nothing after the equals sign. I accept this, because deferring the check until seqNo is known would need state and a second trigger. The property name still says which field to look at, and callers that set seqNo first get the complete line.

The header is probably turned into JSON somewhere, given the Newtonsoft.Json import, so I keep the shape of the type in mind. The property names, types and positions stay as they are, and the new fields, the constant and the helper methods are private, which the default Newtonsoft.Json contract ignores. EmsInvtDataJK keeps an instance in its private _decHead field, and that code needs no adjustment. The four credit codes share one helper so that the rule and its wording exist once; the mark has its own because it compares content and not length.

A test should attach a listener to Trace and pin down both sides. For each of the four credit codes, a 10-character value gives one warning with the right property name and length and without the code itself, while an 18-character value, null and an empty string give none. For the mark, I and E are silent, and "1" and "i" each give one warning. In every case the getter must return exactly what was assigned, since that is the promise callers rely on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +18,16 @@
         /// <summary> 
         /// 经营企业社会信用代码
         /// </summary>
-        public string bizopEtpsSccd { get; set; }
+        public string bizopEtpsSccd
+        {
+            get { return _bizopEtpsSccd; }
+            set
+            {
+                _bizopEtpsSccd = value;
+                TraceUnexpectedSccd("bizopEtpsSccd", value);
+            }
+        }
+        private string _bizopEtpsSccd;
 
 
         /// <summary> 
@@ -33,7 +43,16 @@
         /// <summary> 
         /// 收发货企业社会信用代码
         /// </summary>
-        public string rvsngdEtpsSccd { get; set; }
+        public string rvsngdEtpsSccd
+        {
+            get { return _rvsngdEtpsSccd; }
+            set
+            {
+                _rvsngdEtpsSccd = value;
+                TraceUnexpectedSccd("rvsngdEtpsSccd", value);
+            }
+        }
+        private string _rvsngdEtpsSccd;
 
         /// <summary> 
         /// 收发货企业编号
@@ -48,7 +67,16 @@
         /// <summary> 
         /// 申报企业社会信用代码
         /// </summary>
-        public string dclEtpsSccd { get; set; }
+        public string dclEtpsSccd
+        {
+            get { return _dclEtpsSccd; }
+            set
+            {
+                _dclEtpsSccd = value;
+                TraceUnexpectedSccd("dclEtpsSccd", value);
+            }
+        }
+        private string _dclEtpsSccd;
 
         /// <summary> 
         /// 申报企业编号
@@ -78,7 +106,16 @@
         /// <summary> 
         /// 录入单位社会信用代码（录入信用编码）
         /// </summary>
-        public string inputCreditCode { get; set; }
+        public string inputCreditCode
+        {
+            get { return _inputCreditCode; }
+            set
+            {
+                _inputCreditCode = value;
+                TraceUnexpectedSccd("inputCreditCode", value);
+            }
+        }
+        private string _inputCreditCode;
 
         /// <summary> 
         /// 录入单位名称 企业名称
@@ -98,7 +135,16 @@
         /// <summary> 
         /// 进出口标记（I：进 E：出）参考字典  IO_FLAG
         /// </summary>
-        public string impexpMarkcd { get; set; }
+        public string impexpMarkcd
+        {
+            get { return _impexpMarkcd; }
+            set
+            {
+                _impexpMarkcd = value;
+                TraceUnexpectedMark(value);
+            }
+        }
+        private string _impexpMarkcd;
 
 
         /// <summary> 
@@ -116,5 +162,32 @@
         /// 添加时间
         /// </summary>
         public string addTime { get; set; }
+
+        /// <summary> 
+        /// 社会信用代码长度
+        /// </summary>
+        private const int SccdLength = 18;
+
+        /// <summary> 
+        /// 社会信用代码非空且长度不符时写跟踪警告（只记录长度，不记录代码）
+        /// </summary>
+        private void TraceUnexpectedSccd(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length != SccdLength)
+            {
+                Trace.TraceWarning("EmsInvtDecHeadJK.{0}: 社会信用代码应为{1}位，实际为{2}位，seqNo={3}", name, SccdLength, value.Length, seqNo);
+            }
+        }
+
+        /// <summary> 
+        /// 进出口标记非空且不是 I 或 E 时写跟踪警告
+        /// </summary>
+        private void TraceUnexpectedMark(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "I" && value != "E")
+            {
+                Trace.TraceWarning("EmsInvtDecHeadJK.impexpMarkcd: 进出口标记应为I或E，实际为\"{0}\"，seqNo={1}", value, seqNo);
+            }
+        }
     }
 }
